The side buttons of LimitSubControl can only be chosen sensibly before Init2 runs. Switching the remove, up or down button on or off afterwards changes its visibility, but the panel keeps its old size and the other buttons keep their old places, so buttons can overlap or lose their room. Let HasRemoveButton, HasUpButton and HasDownButton be changed at any time, with the stack and the panel size following at once. The outcome, including that of Init2, should depend on the buttons requested, not on whether a parent is currently shown. Hosts that set them beforehand see no difference.

The three button properties are plain pass-throughs today. Each setter writes its value to the Visible property of one button and stops there. The only code that turns those states into a layout is the tail of Init2, which starts at the top of the remove button, places the up and down buttons beneath whatever is visible above them, and then works out the final size from the rows and the button column. The comment in HasRemoveButton says outright that a change made after Init2 does not resize the control.

The cause is that the stacking is tied to the one moment when the rows are built. By the time a setter runs later, maxWidth and startY are gone, because they are locals of Init2. The setter could not redo the sum even if it tried: Size already contains the button column and the extra 15 pixels, and the height may come from either the rows or the buttons.

Take rows that end at x 197, and a remove button that is 20 wide but switched off. Init2 gives a width of 197 + 0 + 15 = 212. If a host then sets HasRemoveButton to true, the button appears but the width stays at 212, although the same button switched on beforehand gives 197 + 22 + 15 = 234. With the new layout the setter brings the width to 234, and setting the property back to false returns it to 212.

The vertical case is worse, because buttons can land on each other. Suppose the remove button's top is 4, all buttons are 20 high and 20 wide, the rows end at y 60, and only up and down are on during Init2. Up goes to 4 and down to 26, and the height is the larger of 60 and 50, so 60. Switching the remove button on now puts it at 4 as well, right on top of the up button. Under the new code up moves to 26 and down to 48, and the height becomes the larger of 60 and 72, so 72.

So I want two things: the extent of the rows must survive Init2, and the stacking must be callable on its own. I keep the extent in a contentSize field and move the tail of Init2 into a private LayoutButtons method. Init2 stores the row extent and calls it, and the setters call it as well. There is then one place that knows the stacking order, the gaps and the 15 extra pixels, so an early choice and a late choice cannot drift apart.

The obvious alternative is to let each setter add or subtract its button's width from the current Size. That does not hold up, because the column is as wide as its widest button rather than the sum of them, and the height is a maximum whose losing side is not recoverable from the result. Running Init2 again is no option either, since it creates and adds the row controls. Starting from contentSize every time also means that repeated switching cannot accumulate an error.

There is a second trap in reading Visible. In Windows Forms the getter does not report just the control's own setting; it also returns false while any parent is hidden. A panel that already sits on a form not yet shown would therefore report every button as off, and a layout done at that moment would leave no room for them. That matters much more once the layout can run late, because by then the panel usually has a parent.

For that reason I remember the requested state in three booleans and let LayoutButtons read those instead. Their starting values come from the buttons directly after InitializeComponent. The designer resources are applied there and may carry a Visible value of their own, so assuming false would be a guess. At that point the panel has no parent yet, so the getter gives the buttons' own state.

This does alter Init2 in one situation: when it runs while a parent of the panel is hidden, requested buttons now get their room, where today they are ignored. I consider that part of the same requirement, as the outcome should follow what was asked for. For a panel without a parent the booleans and the Visible values agree, so the positions and the size come out as they do now.

Before Init2 there is nothing to lay out, and the setters must stay as harmless as they are today. LayoutButtons returns at once while contentSize is empty. Init2 cannot leave it empty, because maxWidth starts at 10 and startY at StartYDefault, so the check separates the two phases without another flag. LimitAttributesControl sets HasRemoveButton to true and calls Init2 afterwards, so it goes through exactly this path and gets the same single layout.

Setting a property to the value it already has should not touch the size either. A host may have given the panel different bounds after Init2, and a redundant assignment leaves those alone today. Each setter therefore still writes Visible first, then returns if the requested state is unchanged, and only otherwise records it and lays out again. A real change does reset Size to the computed value, which is the very thing being asked for.

Some things lie outside this and still have to be checked. The horizontal placement and anchoring of the buttons probably come from the designer resources; the layout code only ever sets Top, and I leave it so. If the remove button were anchored to the bottom, its top would move with the height, but I expect it to be anchored at the top. The stored extent is in raw pixels, as are the gaps added to it, so font scaling applied between Init2 and a later switch would deserve a look. A host that stacks several panels probably has to react to the size change if it wants the neighbours to move.

The comments in the setters need to follow. The one in HasRemoveButton becomes false as it stands, and the one in HasUpButton credits Init2 alone with the move. I reword both and keep the worked example of 234 pixels beside the arithmetic, now with its counterpart of 212. The properties remain write-only, because nothing in this need calls for reading them back.

A test should compare two panels built from the same group: one with the buttons chosen before Init2, the other with them switched on afterwards, expecting equal sizes and equal button tops. It should also switch a button on and off several times and expect the first size again, repeat an assignment after resizing the panel by hand and expect no change, and switch a button while the panel sits on a hidden parent. Setting the properties before Init2 should leave the size untouched.

@@ -75,6 +75,21 @@
 		private IList<string> fieldNames = null;
 		private AttributeGroup attributeGroup = null;
 
+		/// <summary>
+		/// Extent of the rows placed by Init2, without the side button column. It is empty until
+		/// Init2 has run, which tells LayoutButtons that there is nothing to lay out yet.
+		/// </summary>
+		private Size contentSize;
+
+		/// <summary>
+		/// The side buttons asked for through HasRemoveButton, HasUpButton and HasDownButton. They
+		/// are kept here because the Visible getter of a button also returns false while any of
+		/// its parents is hidden, for example on a form that is not shown yet.
+		/// </summary>
+		private bool hasRemoveButton;
+		private bool hasUpButton;
+		private bool hasDownButton;
+
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.GroupControl groupControl;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonRemove;
@@ -88,6 +103,12 @@
 		public LimitSubControl()
 		{
 			InitializeComponent();
+
+			// The resources may set Visible. There is no parent yet, so the getters return the
+			// buttons' own state here.
+			this.hasRemoveButton = this.simpleButtonRemove.Visible;
+			this.hasUpButton = this.simpleButtonUp.Visible;
+			this.hasDownButton = this.simpleButtonDown.Visible;
 		}
 
 		#endregion
@@ -126,21 +147,31 @@
 		[System.ComponentModel.DefaultValue(false), System.ComponentModel.Category("LimitSubControl")]
 		public bool HasRemoveButton
 		{
-			// Write-only. Init2 reads the button's Visible state when it stacks the buttons and
-			// adds their width, so a change made after Init2 does not resize the control.
+			// Write-only. Before Init2 this only records the choice; a change made after Init2
+			// stacks the buttons again and resizes the control. Setting the same value again
+			// leaves the size alone.
 			set
 			{
 				this.simpleButtonRemove.Visible = value;
+				if (this.hasRemoveButton == value) return;
+
+				this.hasRemoveButton = value;
+				LayoutButtons();
 			}
 		}
 
 		[System.ComponentModel.DefaultValue(false), System.ComponentModel.Category("LimitSubControl")]
 		public bool HasUpButton
 		{
-			// When the remove button is also visible, Init2 moves the up button directly below it.
+			// When the remove button is also wanted, LayoutButtons moves the up button directly
+			// below it.
 			set
 			{
 				this.simpleButtonUp.Visible = value;
+				if (this.hasUpButton == value) return;
+
+				this.hasUpButton = value;
+				LayoutButtons();
 			}
 		}
 
@@ -150,6 +181,10 @@
 			set
 			{
 				this.simpleButtonDown.Visible = value;
+				if (this.hasDownButton == value) return;
+
+				this.hasDownButton = value;
+				LayoutButtons();
 			}
 		}
 
@@ -484,39 +519,55 @@
                 }
 			} // END attributeGroup.Attributes
 
+            // The rows are final now. Their extent is kept apart from the button column, so that
+            // the column can be laid out again when a button is shown or hidden later.
+            this.contentSize = new Size(maxWidth, startY);
+            LayoutButtons();
+		}
+
+		/// <summary>
+		/// Stacks the wanted side buttons and sets Size to cover the rows from Init2 plus the
+		/// button column. Init2 calls it once and the button setters call it on each later change.
+		/// It always starts from contentSize, so repeated calls do not add up, and it does nothing
+		/// before Init2.
+		/// </summary>
+		private void LayoutButtons()
+		{
+            if (this.contentSize.IsEmpty) return;
+
             // Stacks the side buttons starting from the remove button's current top. The remove
             // button itself is not moved; the up and down buttons are placed below it in that
-            // order. buttonMaxWidth keeps the widest visible button plus 2.
+            // order. buttonMaxWidth keeps the widest wanted button plus 2.
             int buttonY = simpleButtonRemove.Top;
             int buttonMaxWidth = 0;
 
-            if (simpleButtonRemove.Visible)
+            if (this.hasRemoveButton)
             {
                 buttonY += simpleButtonRemove.Height + XGapDefault;
                 buttonMaxWidth = simpleButtonRemove.Width + XGapDefault;
             }
 
-            if (this.simpleButtonUp.Visible)
+            if (this.hasUpButton)
             {
                 this.simpleButtonUp.Top = buttonY;
                 buttonY += simpleButtonUp.Height + 2;
                 buttonMaxWidth = Math.Max(buttonMaxWidth, this.simpleButtonUp.Width + XGapDefault);
             }
 
-            if (this.simpleButtonDown.Visible)
+            if (this.hasDownButton)
             {
                 this.simpleButtonDown.Top = buttonY;
-                buttonY += this.simpleButtonDown.Height + XGapDefault; ;
+                buttonY += this.simpleButtonDown.Height + XGapDefault;
                 buttonMaxWidth = Math.Max(buttonMaxWidth, this.simpleButtonDown.Width + XGapDefault);
             }
 
             // The final height covers both the rows and the button stack, and the width adds the
             // button column plus 15. For example, rows ending at 197 with only a 20-wide remove
-            // button visible give a width of 197 + 22 + 15 = 234.
-            startY = Math.Max(startY, buttonY + XGapDefault);
-            maxWidth += buttonMaxWidth + 15;
-
-            this.Size = new Size(maxWidth, startY);
+            // button wanted give a width of 197 + 22 + 15 = 234, and 212 once it is hidden.
+            int height = Math.Max(this.contentSize.Height, buttonY + XGapDefault);
+            int width = this.contentSize.Width + buttonMaxWidth + 15;
+
+            this.Size = new Size(width, height);
 		}
 
 		private ICustomBreakdownLevelLimitFactory GetCustomBreakdownLevelLimitFactory(DELTA_TYPE deltaType)
